Both QueryByPage overloads break on paging input that a page can easily produce. A page size of zero fails with a divide-by-zero on the first page and silently returns an empty page on later pages. A page index of zero or less never refreshes the page count and builds a negative LIMIT offset. The overload that takes caller-written condition text produces invalid SQL when the condition is blank, and also when the order text lacks a leading space. These inputs should either work or fail clearly, before any database work is done.

Both paging methods take psize and pindex directly from the page and put them into arithmetic and SQL text without checking them. The page count is computed as cnum / psize, followed by cnum % psize. The LIMIT clause is written as ((pindex - 1) * psize) + "," + psize. The doc comment on the first overload already admits the first weakness: psize must be positive, because zero makes the page-count division throw. The comment documents the hazard instead of handling it, and the throw only happens when pindex is 1.

Take psize 0 and pindex 1. The connection opens, def_tables may be loaded, the count query runs, and then the division throws DivideByZeroException. The real problem is the caller's argument, but the exception says nothing about it. With psize 0 and pindex 2, no division happens. The SQL ends in "limit 0,0", the control is bound to an empty view, and the method returns 1 as if the call had worked. A negative psize is worse. The division gives a negative pcount, and the LIMIT count is negative, which SQLite reads as no limit. The same call therefore gives two different outcomes depending on the page index.

A pindex below 1 is the second hole. The reset of pcount and the count query both sit behind pindex == 1, so pindex 0 leaves whatever pcount the caller passed in. The offset becomes (0 - 1) * psize, so psize 10 gives "limit -10,10". SQLite probably treats a negative offset like zero, so the first rows appear while the page count stays stale. The news page keeps its Pindex and Pcount between requests and passes them straight in, so a reset or bad value in that state lands exactly here.

The third problem belongs to the overload that takes where and orderby as text. It always writes "] where " + where, unlike the parameterised overload, which substitutes "id>0" when GetWhere comes back empty. A caller who wants every row and passes "" gets "select count(id) from [news] where ", which SQLite rejects as a syntax error. Its doc comment also says orderby needs its own leading space. Passing "order by id desc" with where "id>0" produces "id>0order by id desc", which is not valid SQL either. A blank condition and order text without a leading space are both natural inputs, and today both fail with a database error far from the cause.

I want one rule for the two shared arguments, so I plan a small static helper used by both overloads. It throws ArgumentOutOfRangeException for psize below 1, naming the parameter and the value, and returns 1 when pindex is below 1, otherwise pindex unchanged. Each overload assigns the result back to its local pindex as its first statement, before the using block. That way the check runs before any connection is created, and the existing pindex == 1 branches then reset and recompute pcount for a "page zero" request. pindex is passed by value, so this rewrite is invisible to the caller except through the refreshed pcount, and that refresh is the point.

For psize I choose an exception over clamping to 1. A silent page size of 1 would turn a caller's mistake into a strange listing of single rows. The argument exception also states what the old DivideByZeroException only implied. Callers that pass a positive psize, as the news page does with its PSize, see no difference. For pindex I choose to correct the value rather than reject it, because a page index of zero or less has an obvious meaning: start at the beginning. Any stricter handling would turn today's accidental first page into a failure.

I also considered clamping pindex to pcount when it runs past the last page. I am leaving that out. pcount is only trustworthy right after page 1 is counted, and the caller's own index variable would not follow the clamp. The page would then claim to be on page 5 while showing page 3. An empty page for an index beyond the end is honest and stays as it is.

In the text-based overload, I build the WHERE part once, before the connection opens. A null or whitespace-only condition gives an empty string, and anything else gives " where " + where. The count query and the page query both use that piece. I choose to leave out the keyword entirely rather than copy the "id>0" substitute from the other overload. The caller wrote the condition by hand and asked for none, and Query already lists the whole table when its condition is empty. Adding a hidden id filter here would surprise a caller whose table has ids of zero or below. For orderby, I prepend one space when the text is non-empty and does not start with whitespace. Text that already starts with a space, like " order by id desc", is used unchanged, as are null and "". Null concatenated to a string already behaves as empty.

The table name in this overload stays in square brackets in both statements. The only changes to those two lines are where the keyword comes from and that orderby is already adjusted. The parameterised overload's SQL text is untouched apart from the earlier pindex rewrite. The two doc comments that describe the old limits have to be rewritten. One states that psize below 1 is rejected before any query runs and that a pindex below 1 is read as the first page. The other states that a blank where pages the whole table and that the leading space is supplied.

Some example values show the effect. With where "" and orderby "order by id desc", pindex 1, psize 10, against table news, the count SQL becomes "select count(id) from [news]". The page SQL becomes "select * from [news] order by id desc limit 0,10". Today both are syntax errors. With the first overload, psize 10, pindex 0 and an incoming pcount of 7, today pcount stays 7 and the offset is -10. Afterwards pcount is reset and recomputed, say to 3 for 23 matching rows, and the LIMIT reads "limit 0,10". With psize 0 and any pindex, the call now throws ArgumentOutOfRangeException for psize before any SQL runs.

A test should pin down these cases. psize 0 and psize -1 throw ArgumentOutOfRangeException for every pindex, on both overloads, without touching the database. pindex 0 and -3 behave exactly like pindex 1, including the recomputed pcount. A blank or null where in the text overload returns the same rows as an unfiltered listing. orderby with and without a leading space gives the same ordering. The current calls with positive sizes, valid indexes and non-empty conditions must produce exactly the SQL they produce today.

@@ -134,13 +134,31 @@
         }
 
         /// <summary>
+        /// Checks the paging arguments shared by both QueryByPage overloads before any connection
+        /// is opened. A page size below 1 is rejected, since it would divide by zero or produce a
+        /// LIMIT that returns nothing or everything. A page index below 1 is read as the first
+        /// page, so the page count is recomputed and the LIMIT offset never goes negative.
+        /// </summary>
+        static int NormalizePageIndex(int psize, int pindex)
+        {
+            if (psize < 1)
+            {
+                throw new ArgumentOutOfRangeException("psize", psize, "psize must be at least 1");
+            }
+
+            return pindex < 1 ? 1 : pindex;
+        }
+
+        /// <summary>
         /// Binds one page of filtered, ordered rows to ctrl. pcount is recomputed only when pindex
         /// is 1 and is otherwise passed back unchanged, so callers must keep it between requests.
-        /// psize must be positive, because zero makes the page-count division throw. Both binding
-        /// branches return 1.
+        /// A psize below 1 throws ArgumentOutOfRangeException before any query runs, and a pindex
+        /// below 1 is treated as 1. Both binding branches return 1.
         /// </summary>
         public int QueryByPage(object ctrl,int psize, int pindex,ref int pcount)
         {
+            pindex = NormalizePageIndex(psize, pindex);
+
             string where = "";
             string orderby = "";
 
@@ -213,11 +231,25 @@
 
         /// <summary>
         /// Same paging as the overload above, but the caller supplies the condition and order text
-        /// verbatim and no parameters are bound. orderby is appended directly after where, so it
-        /// needs its own leading space, for example " order by id desc".
+        /// verbatim and no parameters are bound. A null or blank where pages the whole table with
+        /// no WHERE keyword. orderby follows the condition directly; when it does not start with
+        /// whitespace a space is put in front, so "order by id desc" and " order by id desc" both
+        /// work.
         /// </summary>
         public int QueryByPage(Object ctrl,int psize, int pindex,ref int pcount,string where,string orderby)
         {      
+            pindex = NormalizePageIndex(psize, pindex);
+
+            // A blank condition leaves out the WHERE keyword instead of ending the SQL in a bare
+            // where, which SQLite rejects.
+            string whereSql = string.IsNullOrWhiteSpace(where) ? "" : " where " + where;
+
+            // Keeps the order text from running into the condition, as in "id>0order by id".
+            if (!string.IsNullOrEmpty(orderby) && !char.IsWhiteSpace(orderby[0]))
+            {
+                orderby = " " + orderby;
+            }
+
             using (SQLiteConnection conn = new SQLiteConnection(this.connStr))
             {
                 if(SQLiteHelper.usePwd)
@@ -237,7 +269,7 @@
 
                 if (pindex == 1)
                 {
-                    int cnum = Convert.ToInt32(SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select count(id) from [" + this.TableName + "] where " + where));
+                    int cnum = Convert.ToInt32(SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select count(id) from [" + this.TableName + "]" + whereSql));
                     pcount = cnum / psize;
 
                     if (cnum % psize > 0)
@@ -246,7 +278,7 @@
                     }
                 }
 
-                string sql = "select * from [" + this.TableName + "] where " + where + orderby
+                string sql = "select * from [" + this.TableName + "]" + whereSql + orderby
                     + " limit " + ((pindex  - 1) * psize) + "," + psize;
 
                 DataSet ds = SQLiteHelper.ExecuteDataSet(conn,CommandType.Text,sql);
